The MarketV4 and MarketExt intraday realtime dispatchers each carry their own full copy of the parser lookup and of the loop that serializes request models and sends them to the data center. A comment in one even says the two send paths are identical, yet nothing keeps them so: a correction to one can easily miss the other. We want that behaviour to exist once for both variants. Dispatcher names, the requests sent, response order, parser reuse within each dispatcher and the way callers use either class must all stay as they are today. MarketV2 is out of scope.

Two classes here do the same job twice. IntradyRealtimeV4Dispatcher and IntradyRealtimeExtV4Dispatcher each hold a _parserOperation field, a ParserOperation property that fills it on first read with IRealtimeV4ParserOperation, and a GetDataAsync that walks the models, serializes each one and awaits RequestDataV4Async with HqBase and DmsCompute. Apart from comments, I find no difference between the two sets of members. The MarketExt copy says as much, noting that its send path is identical to the MarketV4 one and that the two differ only in field rules and request model types.

That comment describes a rule that nothing enforces. If someone changes the service type, the serializer call or the order of sending in one class, the other keeps compiling and keeps its old behaviour. The two names would then reach the data center differently for no intended reason, and the comment would be quietly false. The cause is simply that the shared part has no home of its own, so I want to give it one and let both dispatchers draw on it.

The natural shape is an abstract class, IntradyRealtimeV4DispatcherBase, that owns the parser field, the ParserOperation property and GetDataAsync. Both V4 dispatchers derive from it and keep only what makes them different. I follow the existing "Intrady" spelling in the name, because anyone searching for the dispatchers searches with that spelling, and a corrected form would put the base outside the results.

One alternative is to have the MarketExt dispatcher derive directly from the MarketV4 one. It needs less code, but it makes one market variant a kind of the other, and any code that tests for the MarketV4 type would start to accept a MarketExt instance. Neither class is the general case, so a neutral parent describes the relation better and leaves the two as siblings, as they are now.

Another alternative is a static helper for the send loop. It would remove the duplicated foreach, but each class would still need its own GetDataAsync to forward to it and its own parser field and property. The lazily filled field is per-instance state, which fits a base class and fits a static helper badly. I would end up with half the duplication plus an extra hop.

I deliberately leave IRealtimeRequestDispatcher off the base class. The concrete classes go on declaring it themselves. C# lets a class satisfy an interface with public members it inherits, so ParserOperation and GetDataAsync still count as the implementation without any forwarding. If dispatchers are discovered by looking for types that implement the interface, which is possible but still has to be checked, an abstract type that declares it could be picked up and fail when something tries to construct it. Keeping the interface on the concrete classes avoids that question.

I also leave the small settable properties where they are. IsEnable stays on each dispatcher, and so does Name, with MarketV4 on one and MarketExt on the other. Together with the owner GUID these say which dispatcher a class is, and the header comment already explains that the three dispatchers share the GUID and differ by Name. Reading that identity directly on each concrete class is worth more than saving a couple of lines, and the base then has a single subject: resolving the parser and sending.

The building of request models stays in the two dispatchers as well. That is where the field rules and the request types differ, so it is the real content of each class. I could pull it up behind abstract hooks, but that would spread one short decision over several members and make each variant harder to read. Sharing only what is truly the same keeps the boundary easy to explain.

Take a list of two models, A and B, passed to GetDataAsync on the MarketExt dispatcher. Under the present lines A is serialized, sent and awaited, then B, and the result holds two responses with A's first. Under the new lines the inherited method runs the same loop with the same HqBase and DmsCompute arguments, so the result is again two responses in the order A, B. The same list on the MarketV4 dispatcher gives the same sequence before and after.

An empty list is the small case worth checking. Today the loop body never runs, so an empty list comes back and no request goes out, and that remains true. If the send for B fails in the two-model case, the exception surfaces through the awaited task and A's response is not returned, both now and afterwards. I add no recovery or parallel sending, because either would change what callers get from this method.

For the parser, consider reading ParserOperation twice on one MarketV4 instance and once on a MarketExt instance. Today that causes two calls to Resolve: one on the first read of the MarketV4 instance, none on its second read, and one for MarketExt. The field in the base is private but not static, so each object still has its own and the count stays at two. Making it static would let one dispatcher's resolved parser leak into the other, which is a change nobody asks for.

Both dispatchers are declared partial, and adding a base class to one declaration is legal as long as no other declaration of the same class names a different one. I still have to check whether such a declaration exists and whether it touches _parserOperation, since a private field in the parent is out of its reach. If one does, reading ParserOperation is the probable replacement. Callers that go through GetDataAsync and GetRequestModel keep the same signatures, so they compile and behave as before.

The header comment needs to follow, because it currently says that the V4 variants themselves serialize and send. I reword that sentence so it credits their common base with the parser, the serialization and the sending, and I leave the description of the V2 variant's behaviour intact. V2 merges every model into one RequestRealtimeV2 call, so its send path has nothing in common with this loop and it stays out of the new hierarchy.

A test should run both concrete dispatchers against a fake IDataCenter and pin the same facts for each: two models give two calls with HqBase and DmsCompute in list order, the second send does not start before the first completes, and an empty list gives no calls. It should also assert that each class is still assignable to IRealtimeRequestDispatcher, that the names remain MarketV4 and MarketExt, and that repeated reads of ParserOperation on one instance return the same object. Running the same cases over both types guards the shared behaviour from then on.

@@ -2,8 +2,9 @@
  * Defines three dispatchers for intraday realtime quotes that share one owner GUID and differ by
  * Name (MarketV4, MarketExt, MarketV2). The two V4 variants build request models through
  * ProtocolCommon.CreateRealtimeRequestParams, using the V4 security rules and their own field
- * rules. They then serialize each model and send it to the data center with HqBase and DmsCompute,
- * awaiting each send in turn. The V2 variant passes the caller's model through unchanged, and at
+ * rules. Their common base, IntradyRealtimeV4DispatcherBase, resolves the parser, serializes each
+ * model and sends it to the data center with HqBase and DmsCompute, awaiting each send in turn.
+ * The V2 variant passes the caller's model through unchanged, and at
  * send time it merges every model into one RequestRealtimeV2 call.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime;
@@ -28,16 +29,11 @@
 namespace Weldalio.Api.Quotes.Protocols
 {
     /// <summary>
-    /// 分钟Realtime请求处理分发器
+    /// Parser and send path shared by the MarketV4 and MarketExt dispatchers. The concrete classes
+    /// declare IRealtimeRequestDispatcher themselves, so this type never counts as a dispatcher.
     /// </summary>
-    internal partial class IntradyRealtimeV4Dispatcher : IRealtimeRequestDispatcher
+    internal abstract class IntradyRealtimeV4DispatcherBase
     {
-        public bool IsEnable { get; set; } = true;
-
-        public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.IntradayRealtime;
-
-        public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
-
         /// <summary>
         /// Stays null until ParserOperation is first read, and the resolved parser is then reused
         /// for the life of this dispatcher.
@@ -71,6 +67,19 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// 分钟Realtime请求处理分发器
+    /// </summary>
+    internal partial class IntradyRealtimeV4Dispatcher : IntradyRealtimeV4DispatcherBase, IRealtimeRequestDispatcher
+    {
+        public bool IsEnable { get; set; } = true;
+
+        public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.IntradayRealtime;
+
+        public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
+
         /// <summary>
         /// 获取序列化前的模型
         /// </summary>
@@ -87,7 +96,7 @@
         }
     }
 
-    internal partial class IntradyRealtimeExtV4Dispatcher : IRealtimeRequestDispatcher
+    internal partial class IntradyRealtimeExtV4Dispatcher : IntradyRealtimeV4DispatcherBase, IRealtimeRequestDispatcher
     {
         public bool IsEnable { get; set; } = true;
 
@@ -99,35 +108,6 @@
         /// </summary>
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketExt;
 
-        private IRealtimeParser _parserOperation;
-
-        public IRealtimeParser ParserOperation
-        {
-            get
-            {
-                if (_parserOperation == null)
-                {
-                    _parserOperation = DataCenterService.Current.Resolve<IRealtimeV4ParserOperation>();
-                }
-                return _parserOperation;
-            }
-        }
-
-        /// <summary>
-        /// 分发前的处理
-        /// </summary>
-        public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
-        {
-            List<IResponseMessage> result = new List<IResponseMessage>();
-            foreach (var data in dataModelList)
-            {
-                var serilizeData = WeldalioSerialization.ToSerializer(data);
-                // The send path is identical to the MarketV4 dispatcher, one sequential request
-                // per model, so the two differ only in field rules and request model types.
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, ServiceTypeV4.DmsCompute, serilizeData));
-            }
-            return result;
-        }
         /// <summary>
         /// 获取序列化前的模型
         /// </summary>
